When USB mode is on, the program asks adb to forward the video and sensor ports but never checks whether adb succeeded. With no device attached, or if adb refuses a forward, it still switches the address to the local end. It then tries to connect to ports nothing listens on and sits waiting for Enter. It should stop with exit code 1, saying which port failed, and leave no half-made forward behind.

In the usbAdb branch, each port in videoPort and sensorPort goes through one adb process, "forward tcp:port tcp:port". The loop copies its standard output to the console and waits for it to exit. It never looks at the exit code. The address is then set to 127.0.0.1 unconditionally. So a failed forward is only visible as whatever adb printed, and probably as nothing at all if the error goes to standard error, as adb's errors usually do. The program then builds the DataBridge and both processors, and each TcpConnectionManager.begin tries to connect to 127.0.0.1. Per the comment beside those calls, begin only reports a failed connection and tells the consumer, so the program ends up blocked on Console.ReadLine with nothing streaming, and Main never returns a failure code.

The fix belongs right where the forwards happen. Main already handles bad configuration by printing a message and returning 1, as it does for an invalid address or an unknown tracker, and callers rely on that return value. So a refused forward should follow the same pattern. Once WaitForExit has returned, I read adb.ExitCode. If it is non-zero, I print the port and the code and return 1 before anything is connected. I keep the existing order of reading output to the end first and then waiting, so the pipe concern in the comment still holds.

The awkward case is partial success. If the video port forwards and the sensor port does not, returning at once would leave the video forward installed on the host. To avoid that, I iterate over an indexed array of the two ports instead of the inline foreach. On a failure at index i, I run "adb forward --remove tcp:p" for every earlier port, handled the same way, before returning. This avoids a list and the extra import that would need. If videoPort and sensorPort happen to be equal, the second forward probably just replaces the first, so this path is rarely taken there. I do not wrap runProcess in a try. Whether it throws when adb is missing depends on Utils and still has to be checked, and that behaviour stays as it is today. The header comment describing the USB step gets a clause saying that Main returns 1 when adb refuses a forward.

As an example, take usbAdb true, videoPort 6000 and sensorPort 6001, with no phone plugged in. adb probably exits with 1 on the first forward. Today the loop tries 6001 as well, sets ipAddress to 127.0.0.1, both connections fail, and the process waits for Enter. With the change, Main prints "adb could not forward port 6000 (exit code 1)" and returns 1 without touching the network. If 6000 succeeds and 6001 fails, the 6000 forward is removed before Main returns 1.

A test could put a fake adb on the path that exits non-zero for a chosen port. It should assert that Main returns 1 without reaching ReadLine, and that a remove call is issued for the port that did succeed.

@@ -1,7 +1,8 @@
 /*
  * Loads the settings file into a Settings object, resolves an optional position tracker plug-in by
  * name and, for USB use, forwards both ports through adb before pointing the address at the local
- * end. It then picks one video processor from videoStream, builds the sensor processor, and opens
+ * end, returning 1 if adb refuses either forward. It then picks one video processor from
+ * videoStream, builds the sensor processor, and opens
  * two TCP connections to the phone, video first, each handing its stream to its processor, with
  * one DataBridge shared by all of them. The main thread then waits on standard input and ends the
  * video and sensor processors before exiting the process.
@@ -56,14 +57,29 @@
             }
 
             // Each port is forwarded to the same port on the device; the output is read to its end
-            // before WaitForExit so adb cannot stall on a full output pipe.
+            // before WaitForExit so adb cannot stall on a full output pipe. If adb refuses a
+            // forward, the ones already made are removed and the program stops instead of
+            // connecting to local ports that nothing listens on.
             if (settings.usbAdb)
             {
-                foreach (int port in new int[] { settings.videoPort, settings.sensorPort })
+                int[] ports = new int[] { settings.videoPort, settings.sensorPort };
+                for (int i = 0; i < ports.Length; i++)
                 {
+                    int port = ports[i];
                     Process adb = Utils.runProcess("adb", "forward tcp:" + port + " tcp:" + port);
                     Console.Write(adb.StandardOutput.ReadToEnd());
                     adb.WaitForExit();
+                    if (adb.ExitCode != 0)
+                    {
+                        Console.WriteLine("adb could not forward port " + port + " (exit code " + adb.ExitCode + ")");
+                        for (int j = 0; j < i; j++)
+                        {
+                            Process remove = Utils.runProcess("adb", "forward --remove tcp:" + ports[j]);
+                            Console.Write(remove.StandardOutput.ReadToEnd());
+                            remove.WaitForExit();
+                        }
+                        return 1;
+                    }
                 }
                 settings.ipAddress = "127.0.0.1";
             }
